Lane objects can be drawn at a different point on the route than the one used to fade them. When FrameIndexDistanceCorrection is not zero, the object is placed at the camera pose that many frames before its own frame, but its visibility is still worked out from the uncorrected frame. An object can therefore fade too late or too early for where it appears on screen. Visibility should be judged at the place where the object is drawn, for positive and negative corrections alike. With a correction of zero, nothing should change, and the lane visibility factor must keep working as it does.

FrameIndexDistanceCorrection has one effect in this class today: UpdateTransform subtracts it from frame before asking for the camera rotation and the filtered camera position. The existing comment says as much, namely that the correction moves the object along the recorded camera path. GetVisibilityParameter never looks at it. It hands objectFrame straight to the base method and multiplies the result by the clamped LaneVisibility.

So the object has two notions of where it is. The pose uses the corrected frame, and the fade uses the raw one. The base method takes objectFrame and videoFrame together with rear and front visibility and a delta, so it probably compares the two frames and fades near the rear and front limits. If objectFrame is not the frame the object is drawn at, those limits are applied to a point the viewer does not see.

Take a correction of 10, an object at frame 105 and a video at frame 100. Both poses are sampled at 95, so the object is drawn five frames behind the video position. The base method, however, receives 105 and is told the object is five frames ahead. Once visibility uses the corrected frame, it receives 95 with the same videoFrame of 100, and the fade agrees with the pose.

The mismatch also runs the other way. With a correction of -10, an object at frame 92 is placed at 102, two frames ahead of a video at 100, while the present code passes 92 and treats it as eight behind. After the change the base method gets 102. So the error is not merely a late fade at the rear; depending on the sign, an object can also be faded out while it should still be in view. The same shift applies at the front limit.

I want one definition of the corrected frame rather than a second subtraction written into the visibility override. The cause is precisely that the correction is applied in one place and forgotten in another, so a small private GetPlacementFrame, used by both UpdateTransform and GetVisibilityParameter, keeps the sign and the amount the same in both. For the poses the arithmetic is unchanged: frame minus the correction goes to both camera lookups, just computed once.

Another way would be to add the correction to videoFrame instead of taking it from objectFrame. If the base method only uses the difference, that gives the same answer, but it misstates what moves: the video is where it is, and the object is what has been shifted. Should the base method use either frame on its own, only the shifted objectFrame would describe the drawn object. Changing frame itself would be worse, because it is the object's own frame, and other code probably relies on it meaning that.

I leave the lane factor alone. The base result is still multiplied by Mathf.Clamp01(LaneVisibility), so a LaneVisibility of 0.5 still halves whatever the base returns, and values above 1 still cannot raise it. I also do not clamp the corrected frame. Near the start of a route, an object at frame 4 with a correction of 10 already asks for poses at -6, and how the lookups treat that is not something to alter here. The visibility call will now see -6 too; whether the fade looks right in that stretch still has to be checked.

Callers will notice a shift in timing whenever the correction is nonzero. ARObjectsController assigns the correction to lane objects, and the training controller tests VisibilityLevel for riders at the finish, so that test may flip a few frames earlier or later than before, in step with the drawn position. No signature changes, and an object whose correction is zero passes exactly the same frame as today. The comments on the class and on the property should also say that the correction governs both pose and fade, so that the next reader does not take it for a pose-only setting.

A test should use a subclass that exposes the visibility call and compare frame 105 with a correction of 10 against frame 95 with a correction of zero, at the same video frame and limits: the two results should be equal. The mirrored case, 92 with -10 against 102 with zero, pins the sign. A third case should hold LaneVisibility at 0.5 and confirm that the corrected result is still halved.

@@ -1,7 +1,8 @@
 /*
- * Places an AR object at the camera pose of its frame, shifted sideways by a lane offset that
- * ARLaneObjectsController recomputes each frame. Its visibility is also scaled by a per-object
- * lane factor.
+ * Places an AR object at the camera pose of its corrected frame, shifted sideways by a lane offset
+ * that ARLaneObjectsController recomputes each frame. Its visibility is judged at that same
+ * corrected frame, so the fade follows the place where the object is drawn, and it is also scaled
+ * by a per-object lane factor.
  */
 using PeldaRia.Maths;
 using UnityEngine;
@@ -24,6 +25,12 @@
         public float LaneChangingDirection { get; set; }
         public float LaneCamera { get; set; }
         public float DistanceSort { get; set; }
+
+        /// <summary>
+        /// Number of frames by which the object is drawn before its own frame on the recorded camera
+        /// path. A negative value draws it after its own frame. It applies to the pose and to the
+        /// visibility alike.
+        /// </summary>
         public float FrameIndexDistanceCorrection { get; set; }
 
         /// <summary>
@@ -45,10 +52,11 @@
 
         public override void UpdateTransform()
         {
-            // Both poses are sampled FrameIndexDistanceCorrection frames before the object's own
-            // frame, so that correction moves the object along the recorded camera path.
-            var cameraRotation = GetCameraRotation(frame - FrameIndexDistanceCorrection);
-            var cameraPosition = GetFilteredCameraPosition(frame - FrameIndexDistanceCorrection);
+            // Both poses are sampled at the placement frame instead of the object's own frame, so
+            // FrameIndexDistanceCorrection moves the object along the recorded camera path.
+            var placementFrame = GetPlacementFrame(frame);
+            var cameraRotation = GetCameraRotation(placementFrame);
+            var cameraPosition = GetFilteredCameraPosition(placementFrame);
 
             float handedness = route.LeftHanded ? -1 : 1;
             // The sign is flipped for left-handed routes. For example, with LaneWidth 0.7, Lane 2,
@@ -64,11 +72,25 @@
             transform.localScale = Scale;
         }
 
+        /// <summary>
+        /// Returns the frame at which an object belonging to the given frame is actually drawn.
+        /// Pose and visibility must both use it, otherwise the object fades at another place than
+        /// the one where it is seen.
+        /// </summary>
+        private float GetPlacementFrame(float ownFrame)
+        {
+            return ownFrame - FrameIndexDistanceCorrection;
+        }
+
         protected override float GetVisibilityParameter(float objectFrame, float videoFrame, float visibilityRear, float visibilityFront, float deltaVisibility)
         {
+            // Only the object is shifted by the correction. The video frame stays as it is.
+            var placementFrame = GetPlacementFrame(objectFrame);
+            var baseVisibility = base.GetVisibilityParameter(placementFrame, videoFrame, visibilityRear, visibilityFront, deltaVisibility);
+
             // Clamping LaneVisibility to 0..1 means it can only fade the base visibility, never
             // increase it.
-            return base.GetVisibilityParameter(objectFrame, videoFrame, visibilityRear, visibilityFront, deltaVisibility) * Mathf.Clamp01(LaneVisibility);
+            return baseVisibility * Mathf.Clamp01(LaneVisibility);
         }
     }
 }
